A gift that is still waiting offers an early claim for feathers, but the price on its row looks the same whether or not the player can pay it. The player only finds out after tapping, when the claim is refused. The price should show at a glance when the player's feathers do not cover it, by turning a warning red, and return to its normal colour once they do. This should stay current while the gift list is open, including on rows that are set up again. What a tap does must not change.

The row already knows whether an early claim can be paid for, but it only asks at the moment of the tap. The instant-claim handler compares the user's feather count with claimfeather: if there are enough feathers it calls InitInstantClaim with that price, and otherwise the buy path runs. Nothing before the tap uses that comparison, so the answer reaches the player as a refusal rather than as part of the row.

The drawing side shows the gap. InstantClaimView writes the price into instantClaimPriceLabel.text and then sets the blue speed-up sprites, and it never consults the feather count there. With a price of 1, a player holding 0 feathers and a player holding 5 see exactly the same row. The first one taps and is turned away; the second one taps and claims.

I want to recolour the price and leave the button alone. Disabling the button for a player who is short would look tidy, but a refused tap is also the way into the buy path, so a dead button would take away something that works today. A red price carries the warning and keeps the tap useful. The text stays the bare price, so there is nothing to translate and no extra width to fit into the row.

The colour and the tap must never disagree, so both should ask the same question. I move the existing comparison into CanAffordInstantClaim and have the click handler and the colouring call it. The operator stays at greater than or equal, which matters at the boundary: with 1 feather and a price of 1 the claim goes through today, so the price must show as affordable there too. With 0 feathers it is refused, and the price turns red.

Colouring once when the row is built is not enough. The feather count can change while the list is open, for example when the player buys some or spends one on another row. While the gift dialog is open and ClaimTime is not yet zero, WaitView already rewrites timeLbl on every timer completion, so refreshing the colour right after that text costs one comparison and one assignment per tick and needs no new timer or event. Taking a player from 0 feathers to 3, the price stays red until the next tick and then goes back to normal; under the present lines it never looks different at either count.

InstantClaimView needs its own refresh as well. WaitView does nothing while the gift dialog is closed, so a row built before the dialog reports itself open would otherwise keep the wrong colour until a later tick. The call has to come after claimfeather has been given its price, because that field starts at 0 and any balance of zero or more would pass against it. Placing it just after the price text satisfies that and keeps the two things done to the label side by side.

Going back to normal takes some care. The label's usual colour is probably set in the prefab, so I would rather read it from the label than repeat it as a number that could drift from the artwork. It must be read only once, though. If a row were set up with 0 feathers and then set up again, reading the colour a second time would pick up the red and treat it as normal, and the price would stay red even with plenty of feathers. A nullable field that is filled before the first recolouring avoids that, whichever of the two states comes first.

I fill that field inside the refresh method and not in Awake or Start. Unity can run those later than the call that sets up the row, particularly if the object is created inactive, and by then the label could already be red. Filling it on first use makes the order irrelevant. The red itself is a light one, since it sits with a blue button; how well it reads on the real artwork still has to be checked on a device.

Callers should notice nothing but the colour. The gift dialog still gets the component and calls InitGiftItem with the data and an index, and the friend tests press claimBtn, whose handler I leave as it is. The new members are private. Once a gift becomes claimable, ClaimView takes over and disposes the timer, so the colouring stops along with the countdown.

Tests should pin the boundary and the way back. With a price of 1, a waiting row should show the warning colour at 0 feathers and the label's own colour at 1. Raising the count from 0 to 1 and letting WaitView run with the dialog open should restore the own colour. Setting up the same row twice at 0 and then raising the count should restore it too, which is the case a careless second read would break. A tap at 0 feathers should still be refused, and a tap at 1 should still start the claim.

@@ -2,7 +2,8 @@
  * Drives one row of the gift list. InitGiftItem picks an expired, claimable or waiting layout from
  * the gift's ExpireTime and ClaimTime, then wires the two claim buttons. A waiting gift gets a
  * util.Timer registered with the scene, whose completion handler reruns WaitView until ClaimTime
- * reads zero; ClaimView then takes over and disposes the timer. A claim sends an open-gift request
+ * reads zero; ClaimView then takes over and disposes the timer. The same ticks keep the colour of
+ * the instant-claim price in step with the user's feathers. A claim sends an open-gift request
  * whose success handler runs GiftClaim on the main thread. GiftClaim downloads resources, adds the
  * item, bird or elixir, shows the claimed dialog and removes the gift from the list. When a bird
  * fits in neither the cage nor the inventory, its data is fetched instead and SellGift offers to
@@ -57,6 +58,15 @@
     private int claimfeather;
     public UIButton claimBtn;
     private Color nameColor = new Color32(6, 69, 173, 255);
+    /// <summary>
+    /// Colour of the instant-claim price while the user has fewer feathers than claimfeather.
+    /// </summary>
+    private static readonly Color unaffordablePriceColor = new Color32(255, 96, 96, 255);
+    /// <summary>
+    /// The price label's own colour, read once before the first recolouring so that it can be put
+    /// back later. It is null until then.
+    /// </summary>
+    private Color? ownPriceColor;
 	
     void Start()
     {
@@ -107,7 +117,7 @@
         {
             // With 0 feathers and claimfeather 1, the claim is refused and the buy path below runs
             // instead.
-            if (DataManager.GetInstanse().userData.feather >= claimfeather)
+            if (CanAffordInstantClaim())
             {
                 InitInstantClaim(claimfeather);
             }
@@ -187,6 +197,9 @@
         instantClaimLabel.gameObject.SetActive(true);
 
         instantClaimPriceLabel.text = string.Empty + instantClaimPrice;
+        // Coloured here as well as in WaitView, because WaitView does nothing while the gift dialog
+        // is closed. claimfeather already holds the price at this point.
+        RefreshInstantClaimPriceColor();
 
         instantClaimBtn.normalSprite = "present_speedup_blue";
         instantClaimBtn.pressedSprite = "present_speedup_pressed_blue";
@@ -231,6 +244,38 @@
         }
 
         timeLbl.text = time;
+        // The user may have bought or spent feathers since the last tick.
+        RefreshInstantClaimPriceColor();
+    }
+
+    /// <summary>
+    /// True when the user's feathers cover claimfeather; an exact match is enough. The
+    /// instant-claim button and the price colour both rely on this check, so they always agree.
+    /// </summary>
+    private bool CanAffordInstantClaim()
+    {
+        return DataManager.GetInstanse().userData.feather >= claimfeather;
+    }
+
+    /// <summary>
+    /// Shows the instant-claim price in the warning colour while the user cannot pay it, and in
+    /// the label's own colour otherwise.
+    /// </summary>
+    private void RefreshInstantClaimPriceColor()
+    {
+        // Read only once: on a reinitialised row the label may already have the warning colour,
+        // which must not be taken for its own.
+        if (!ownPriceColor.HasValue)
+            ownPriceColor = instantClaimPriceLabel.color;
+
+        if (CanAffordInstantClaim())
+        {
+            instantClaimPriceLabel.color = ownPriceColor.Value;
+        }
+        else
+        {
+            instantClaimPriceLabel.color = unaffordablePriceColor;
+        }
     }
 
     public void ShowMessage()
